Dashing from a run does not move the swordsman any set distance. Pressing J in the Run state only fires the animator's "dash" trigger, and the body keeps running at its current speed, or stalls if the clip freezes movement. The inspector already has a dash distance (exStepDistance, 3 by default), but nothing in the class reads it. A dash should carry the player exactly that far in the direction last faced. It should end early if a wall stops it, and it should not be repeatable every frame.

Right now the dash exists only on the animator's side. In HandleVectorAttack, when layer 0 is in "Run" and J goes down in that frame, the code sets the "dash" trigger and does nothing else. Horizontal velocity is still owned by Movement, which runs from FixedUpdate. Movement returns early while `attack` is set, and otherwise writes plus or minus speed or runSpeed depending on A and D. So the dash either looks like a normal run stride with a different clip or, if the clip raises `attack` through an animation event as the combo clips probably do, the body keeps whatever velocity it had when the flag went up. The field `exStepDistance` is commented as the dash distance and defaults to 3, but nothing in this class reads it. The designer's value has no effect.

The fix has to give the dash its own phase of physics. While it runs, something other than Movement decides horizontal velocity, and that phase must end on a measurable condition. I put that in FixedUpdate because Movement lives there and the rigidbody should be driven at the physics rate. Driving it from Update would mean writing velocity several times between physics steps, or not at all in frames without one, the same mismatch the existing comment about releases warns about. If a dash is active, FixedUpdate calls DashStep. Then, if no dash is active, and that includes one that has just ended in this step, it calls Movement. The step in which the dash finishes therefore already gets the normal walk or run velocity, with no dead step in between. PhysicsCheck still runs after both, as before.

The code suggests another approach: leave the distance to root motion or to the clip, and keep setting and clearing `attack` through StartAttack and EndAttack. That ties the distance to the clip length and to whatever velocity happened to be frozen, which is exactly why `exStepDistance` means nothing today. Another option is to move the transform directly by 3 units. That would pass through ground-layer colliders and walls. Setting rb.velocity keeps collisions working, so I measure the distance covered instead of assuming it.

To measure the distance, StartDash records rb.position.x and the time when the dash begins. Each step, DashStep takes the absolute x offset from that start as the distance covered and subtracts it from exStepDistance. If nothing remains, the dash ends. Otherwise the step speed is the smaller of dashSpeed and remaining divided by Time.fixedDeltaTime, so the last step lands on the target instead of overshooting by up to a step's worth of travel. The vertical component is passed through unchanged, as Movement does, so gravity and a jump started in Update still act during the dash.

A wall is the obvious edge case. If the body hits something after 1.2 units, the covered distance stops growing and `remaining` never reaches zero, so the dash would hold velocity forever and lock out Movement. For that reason the dash also ends once maxDashTime has passed since it started. I make that and dashSpeed public inspector fields with short comments, like the neighbouring fields, and default them to 15 and 0.4. At 15 units per second a 3 unit dash takes 0.2 s, so 0.4 s only comes into play when the body is blocked or slowed by drag.

Direction is the next gap. The class keeps no record of which way the player faces. Movement just writes a signed velocity, and the sprite's flip is probably handled elsewhere. Reading the sign of rb.velocity.x at dash time is unreliable, because Movement leaves velocity untouched when no key is held and it could be zero after a stop. So Movement now records `facing` as -1 when it processes A and 1 when it processes D. The order matches the existing rule that D wins when both keys are held. `facing` starts at 1, so a dash before any key press goes right. In practice the Run state is reached by holding a key anyway.

Ending the dash needs care because of how Movement works. With neither key held, Movement does not change horizontal velocity, as its own comment says. If EndDash left the last dash velocity in place, a player who lets go of the keys during a dash would keep sliding at up to 15 units per second. EndDash therefore zeroes the x velocity. If a key is still held, the Movement call in the same FixedUpdate immediately sets walk or run speed.

The double-tap run needs one more detail. Movement keeps a run going by restamping releaseATime or releaseDTime on every physics step while the key stays down within pressInterval. While DashStep owns the step, Movement is skipped and that restamping stops. With pressInterval at 0.3 and a blocked dash lasting 0.4 s, the player would come out of the dash at walking speed even though they never let go. DashStep therefore restamps the same way, under the same condition, for whichever of A and D is held. A run held through a dash stays a run, and a walk does not turn into a run.

Starting the dash stays where it is, in HandleVectorAttack, on the same condition plus two guards. There must be no dash already active, because otherwise a second J press would reset the start point mid-dash and fire another trigger. The time since the last dash ended must also be at least dashCooldown, 0.5 by default. That cooldown is recorded in EndDash as lastDashEndTime and starts at negative infinity, so the first dash of a scene is never blocked. The trigger and StartDash fire together, so the animation and the movement stay paired. The V_slash branch above is left as it is.

Consider the scene setup that builds the swordsman with speed 5 and runSpeed 10, and assume the default fixed step of 0.02 s, which is probably not changed there. Today, double-tapping D, holding it and pressing J in Run fires "dash" and the body keeps moving at 10 units per second. The distance depends on how long the clip lasts, or it is frozen if the clip raises `attack`. With the new lines, StartDash records, say, x = 4. DashStep then writes 15 units per second, 0.3 units per step, for about ten steps until x is about 7. It ends the dash, zeroes x velocity, and the following Movement call sees D still held. releaseDTime was kept fresh during the dash, so Movement writes runSpeed 10 again.

A second example is a dash toward a wall 1 unit away. The body stops at about x = 5. Covered stays near 1 and remaining stays near 2. After 0.4 s the time limit ends the dash, velocity is cleared, and Movement takes over. Pressing J again during the following 0.5 s does nothing, because of the cooldown.

The guard against StartAttack is deliberately not added. While dashing, FixedUpdate never calls Movement, so `attack` has no effect on the dash. Once the dash ends, Movement's early return applies again exactly as before. Jump is untouched because it only writes y. Nothing callers set changes: speed, runSpeed, jumpForce, groundCheck, checkRadius, groundLayer and both audio sources keep their names and meaning. The new fields have defaults, so the scene that adds the component at runtime does not have to set them. isGround is still written only by PhysicsCheck, so the animation code that reads it is unaffected.

The header comment says FixedUpdate applies horizontal velocity and tests for ground. That now needs to mention that a dash from Run takes over velocity until it has covered exStepDistance, so I adjust that sentence.

A play-mode test should pin down several things. A dash on open ground ends within a few hundredths of exStepDistance from its start and never beyond it. A dash against a wall ends after maxDashTime and hands control back. Releasing all keys mid-dash leaves zero horizontal velocity. A held double-tap run still uses runSpeed after the dash. A second J press during the dash or during the cooldown neither restarts the dash nor fires the trigger again.

@@ -1,7 +1,8 @@
 /*
  * Keyboard control for the 2D player. Update reads J timing, A and D releases, jumping, blocking
- * and attack input, and sets animator parameters. FixedUpdate applies horizontal velocity and
- * tests for ground. Holding J longer than LongPress makes the release a hard strike; a shorter
+ * and attack input, and sets animator parameters. FixedUpdate applies horizontal velocity, or the
+ * dash velocity while a dash from Run covers exStepDistance in the facing direction, and tests for
+ * ground. Holding J longer than LongPress makes the release a hard strike; a shorter
  * press advances a three-step combo counted in hitCount. StartAttack and EndAttack set the attack
  * flag that freezes Movement. The audio methods play a strike sound only if layer 1 is in the
  * matching state.
@@ -22,6 +23,14 @@
     public float speed;
     public float runSpeed;
     public float exStepDistance = 3f; //冲刺距离
+    public float dashSpeed = 15f; //冲刺速度
+    public float maxDashTime = 0.4f; //冲刺最长时间，被挡住时结束冲刺
+    public float dashCooldown = 0.5f; //冲刺冷却时间
+    private bool isDashing;
+    private float dashStartX;
+    private float dashStartTime;
+    private float lastDashEndTime = float.NegativeInfinity;
+    private int facing = 1; //朝向，1为右，-1为左
     Rigidbody2D rgb;
     SpriteRenderer sr;
     Color originColor;
@@ -148,8 +157,70 @@
 
     public void FixedUpdate()
     {
-        Movement();
+        // A dash owns horizontal velocity until it has covered exStepDistance or run out of time.
+        // When it ends in this step, Movement takes over in the same step.
+        if (isDashing)
+        {
+            DashStep();
+        }
+        if (!isDashing)
+        {
+            Movement();
+        }
         PhysicsCheck();
+    }
+
+    /// <summary>
+    /// 开始冲刺
+    /// </summary>
+    void StartDash()
+    {
+        isDashing = true;
+        dashStartX = rb.position.x;
+        dashStartTime = Time.time;
+    }
+
+    /// <summary>
+    /// 冲刺的每个物理帧
+    /// </summary>
+    void DashStep()
+    {
+        float covered = Mathf.Abs(rb.position.x - dashStartX);
+        float remaining = exStepDistance - covered;
+
+        // A wall can stop the body short of exStepDistance, so the dash also ends after maxDashTime.
+        if (remaining <= 0f || Time.time - dashStartTime >= maxDashTime)
+        {
+            EndDash();
+            return;
+        }
+
+        // On the last step the speed is cut so the body lands on exStepDistance instead of past it.
+        float stepSpeed = Mathf.Min(dashSpeed, remaining / Time.fixedDeltaTime);
+        rb.velocity = new Vector2(facing * stepSpeed, rb.velocity.y);
+
+        // Movement is skipped while dashing, so a double-tap run is kept alive here the same way
+        // Movement keeps it: by restamping the release time while the key stays down.
+        if (Input.GetKey(KeyCode.A) && Time.time - releaseATime <= pressInterval)
+        {
+            releaseATime = Time.time;
+        }
+        if (Input.GetKey(KeyCode.D) && Time.time - releaseDTime <= pressInterval)
+        {
+            releaseDTime = Time.time;
+        }
+    }
+
+    /// <summary>
+    /// 结束冲刺
+    /// </summary>
+    void EndDash()
+    {
+        isDashing = false;
+        lastDashEndTime = Time.time;
+        // Movement leaves velocity alone when no key is held, so the dash speed is cleared here
+        // rather than carried on as a slide.
+        rb.velocity = new Vector2(0f, rb.velocity.y);
     }
 
     private void PhysicsCheck()
@@ -178,6 +249,7 @@
         if (Input.GetKey(KeyCode.A))
         {
             pressATime = Time.time;
+            facing = -1;
             // Double tap: release A at 2.0 s and hold it again at 2.2 s, and 0.2 ≤ 0.3 gives
             // runSpeed and a red tint. Restamping the release time on each physics step keeps the
             // run going while the key stays down.
@@ -197,6 +269,7 @@
         if (Input.GetKey(KeyCode.D))
         {
             pressDTime = Time.time;
+            facing = 1;
             if (pressDTime - releaseDTime <= pressInterval)
             {
                 rb.velocity = new Vector2(runSpeed, rb.velocity.y); // 角色快速右移
@@ -320,9 +393,12 @@
             anim.SetTrigger("V_slash");
         }
 
-        if(anim.GetCurrentAnimatorStateInfo(0).IsName("Run") && Input.GetKeyDown(KeyCode.J))
+        // A dash from Run moves the body exStepDistance in the facing direction; a new one cannot
+        // start mid-dash or within dashCooldown of the last one ending.
+        if(anim.GetCurrentAnimatorStateInfo(0).IsName("Run") && Input.GetKeyDown(KeyCode.J) && !isDashing && Time.time - lastDashEndTime >= dashCooldown)
         {
             anim.SetTrigger("dash");
+            StartDash();
         }
 
 
